The built-in ROGrid column layout always starts with four columns hidden: place_no, place_name, product_area and item_supcust. Code that wants a layout with the storage place, the product area or the third-party code visible has to take the finished list and alter its rows by field name. Let whoever asks for the layout choose to have these columns start visible: the two place columns together, product area and third-party code each on its own. Without such a choice the layout must stay exactly as it is today. Row order, row count and print settings must not change either way.

The layout that Get returns is fixed. The file comment says so directly: every setting is a literal, and the list depends on no input or state. The class summary repeats it, saying that an instance holds no state and every instance returns equal lists. So nobody can ask for a slightly different starting layout, even though the layout itself contains columns that only some situations need.

Those columns are the four whose hidden value is the literal "1". The comment above the return statement names them: place_no, place_name, product_area and item_supcust. They are still part of the list, so the layout already knows their widths, alignment and editors. The only thing missing is a way to say that one of them should start visible.

Today a caller with that wish has to call Get, search the rows for the right field names and set hidden to "0" on each. That works, because the list is freshly built, but it spreads knowledge of this grid's field names and of the "1"/"0" convention into other code. It is also easy to open place_no and forget place_name, which leaves a code without its name beside it. That knowledge belongs next to the rows.

I split the four columns into three choices. The place code and place name describe the same thing, so one option, ShowPlace, governs both. The product area and the third-party code have nothing to do with the place or with each other, so they get ShowProductArea and ShowSupcust. A single switch for all four would force a caller who only wants the place to accept two unrelated columns as well.

The options are plain bool properties on ROGrid. A bool starts as false, and false means the column keeps its present hidden "1", so an instance nobody configures behaves as it does now. I declare no constructor, which means the implicit parameterless one stays available, and Get keeps its signature, so the class still satisfies IColumnSettings in the same way.

An alternative would be a parameter on Get. The interface presumably declares Get without arguments, so that would become a second method beside the first, and code holding only an IColumnSettings could not reach it. With properties, the code that creates the object sets the choice once, and whatever later calls Get through the interface receives the chosen layout without knowing about it.

Another alternative is a list of field names to reveal. It looks flexible, but a misspelled name would either do nothing silently or need checking and an error message, and it would invite callers to name columns that are already visible. Three named properties are checked by the compiler and say exactly which columns are optional. With only four such columns, the generality buys nothing.

Inside the list, each of the four rows takes its hidden value from a small private helper, HiddenUnless, which turns the bool into the string the setting expects: "0" when shown, "1" otherwise. I prefer this to a loop over the finished list, because the row itself then shows what decides its visibility. A loop would need the field names a second time and could drift away from the rows.

Take a plain new ROGrid() first. Under the present lines, place_no, place_name, product_area and item_supcust all come back with hidden "1". Under the new lines all three properties are false, HiddenUnless(false) gives "1", and the same four values come back. Now take new ROGrid { ShowPlace = true }. At present there is nothing to set and the place rows can only be "1". With the option, place_no and place_name carry "0", while product_area and item_supcust stay at "1".

Printing is a separate matter and I leave it alone. The place rows already have isPrint "1" even while hidden, and the product area and third-party rows have isPrint "0". The existing comment points out that isPrint is set apart from hidden, with item_clsno and item_brand visible yet not printed. So a product area column that is switched on shows on screen and keeps its print flag "0". The property comments say this, so nobody expects a printed column from ShowProductArea or ShowSupcust.

The options make instances mutable, which matters if one is shared. Get reads the properties while building the list, so setting one later affects only later calls and leaves lists already handed out untouched. If some code kept one ROGrid for everybody, though, a choice made in one place would reach the others. Setting the options right after construction avoids that, and the class summary should describe the state honestly.

Elsewhere in the program, a grid factory and a common grid service each branch on the name "ROGrid". They probably construct the class with no arguments, in which case they compile as before and receive today's layout. A choice cannot travel through a bare grid name, so a screen that wants the place columns has to set the option where the object is created. Whether column settings saved by users take precedence over this built-in layout still has to be checked; if they do, the options only influence the starting layout.

Several comments stop being true and have to move with the code. The file comment claims the list depends on no input or state, and the summary claims there is none. The note before the return speaks of four columns with hidden "1" as a fixed fact. Each should now say that this is the default, that the rows are present either way, and that the options touch nothing but hidden.

A test should pin down the default first: with no option set, exactly the four named fields have hidden "1". Then each property on its own should turn only its own fields to "0", with ShowPlace turning both place rows together, and all three at once should leave no row hidden. In every case the sequence of fields, the number of rows and each isPrint value should equal those of the default list. One further check sets a property after a first Get and confirms that the earlier list still holds "1".

@@ -1,11 +1,12 @@
 /*
  * Supplies the built-in column layout for the ROGrid grid: Get returns twenty-three
  * t_sys_grid_column_setting rows, one per data field, each tagged with the flag "ROGrid". Every
- * setting is a literal, so the list depends on no input, state or database and changes only when
- * this code is edited. Each row carries a display title, a width, cell and header alignment, a
- * formatter name and an editor name. It also carries string switches such as sortable, hidden,
- * isPrint and editable, which hold "1", "0" or are left empty. Seven columns are marked editable
- * "1" and four start hidden.
+ * setting is a literal except the hidden switch of the four optional columns, which follows the
+ * Show properties of the instance; nothing is read from a database. Each row carries a display
+ * title, a width, cell and header alignment, a formatter name and an editor name. It also carries
+ * string switches such as sortable, hidden, isPrint and editable, which hold "1", "0" or are left
+ * empty. Seven columns are marked editable "1". Four start hidden unless the caller asks for them:
+ * place_no and place_name together, product_area and item_supcust each on its own.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -13,11 +14,38 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Has no fields or constructor, so an instance holds no state and every instance returns equal
-    /// lists from Get.
+    /// The only state of an instance is its three Show properties. All are false at the start, and
+    /// instances with the same property values return equal lists from Get. Set them right after
+    /// construction: Get reads them on each call, so a later change reaches later lists only.
     /// </summary>
     public  class ROGrid: IColumnSettings
     {
+        #region-- 可选列显示设置
+        /// <summary>
+        /// 是否显示库位编号、库位名称两列，默认不显示
+        /// </summary>
+        /// <remarks>
+        /// Governs place_no and place_name together, so the code never appears without its name.
+        /// </remarks>
+        public bool ShowPlace { get; set; }
+
+        /// <summary>
+        /// 是否显示产地列，默认不显示
+        /// </summary>
+        /// <remarks>
+        /// Governs product_area on screen only; its isPrint stays "0".
+        /// </remarks>
+        public bool ShowProductArea { get; set; }
+
+        /// <summary>
+        /// 是否显示第三方编码列，默认不显示
+        /// </summary>
+        /// <remarks>
+        /// Governs item_supcust on screen only; its isPrint stays "0".
+        /// </remarks>
+        public bool ShowSupcust { get; set; }
+        #endregion
+
         #region-- 获取初始数据
         /// <summary>
         /// 获取列属性设置
@@ -395,7 +423,7 @@
             formatter = "",
             editor = "span",
             sortable = "",
-            hidden = "1",
+            hidden = HiddenUnless(ShowPlace),
             checkbox = "",
             isPrint = "1",
             styler = "",
@@ -414,7 +442,7 @@
             formatter = "",
             editor = "span",
             sortable = "",
-            hidden = "1",
+            hidden = HiddenUnless(ShowPlace),
             checkbox = "",
             isPrint = "1",
             styler = "",
@@ -433,7 +461,7 @@
             formatter = "",
             editor = "span",
             sortable = "",
-            hidden = "1",
+            hidden = HiddenUnless(ShowProductArea),
             checkbox = "",
             isPrint = "0",
             styler = "",
@@ -471,7 +499,7 @@
             formatter = "",
             editor = "",
             sortable = "1",
-            hidden = "1",
+            hidden = HiddenUnless(ShowSupcust),
             checkbox = "0",
             isPrint = "0",
             styler = "",
@@ -481,12 +509,21 @@
         },
           };
 
-            // The list comes back in the order written, not sorted by orderIndex. The four columns
-            // with hidden "1" (place_no, place_name, product_area and item_supcust) are still
-            // included. isPrint is "0" on item_clsno, item_brand, product_area and item_supcust,
-            // and it is set apart from hidden: place_no and place_name are hidden yet isPrint "1",
-            // while item_clsno and item_brand are visible yet isPrint "0".
+            // The list comes back in the order written, not sorted by orderIndex. The four optional
+            // columns (place_no, place_name, product_area and item_supcust) are always included:
+            // the Show properties only switch their hidden value between "1" and "0" and never add,
+            // drop or move a row. isPrint is "0" on item_clsno, item_brand, product_area and
+            // item_supcust, and it is set apart from hidden: by default place_no and place_name are
+            // hidden yet isPrint "1", while item_clsno and item_brand are visible yet isPrint "0".
             return data;
+        }
+
+        /// <summary>
+        /// 可选列的隐藏标志：显示为"0"，隐藏为"1"
+        /// </summary>
+        private static string HiddenUnless(bool shown)
+        {
+            return shown ? "0" : "1";
         }
         #endregion
     }
